Every schema method in Utils repeats the same steps: declare an empty sqlCode, build the statement, create a RunSql and call RunQuery with a long reflection expression that builds the error label. The seven field methods differ only in the SQL type. CurrencyField and NumericDecimalField each spell out numeric(18,5) on their own. Adding a new field type means copying all of this again, and the copies can drift apart. The repetition should be folded into one shared path. The SQL text and the error labels must stay exactly as they are today.

Today each public method in Utils follows the same pattern. It declares string sqlCode = string.Empty, assigns or appends the statement text, creates a RunSql named OBJRunSQL, and calls RunQuery with sqlCode and a label. The label expression is the same long line in every method. It reads the declaring type name and the method name from System.Reflection.MethodBase.GetCurrentMethod() and joins them with a colon. The seven column methods go further: their statement is always "ALTER TABLE " + TableName + " ADD " + FieldName + " " followed by a type keyword. Only the keyword changes: int, numeric(18,5) twice, NVarChar(n), bit, DateTime and ntext.

That means ten copies of the run-and-label block and seven copies of the ALTER TABLE template. The numeric(18,5) type is also written in two places. The comment above NumericDecimalField says CurrencyField uses the same type, but nothing in the code enforces that. A maintainer adding a new kind of field would copy a method and change one word. Fixing the label or the template later would mean touching every copy.

The label is the one thing I have to handle with care. It comes from GetCurrentMethod() inside the public method. If I moved that call into a shared helper, the label would report the helper's name rather than CreateTable or TextField. That would quietly change the prefix that RunSql prints before an error.

So each public method keeps calling System.Reflection.MethodBase.GetCurrentMethod() itself and passes the resulting MethodBase down. A private Execute method then builds the label from that MethodBase, using the same DeclaringType.Name plus ":" plus Name as before. It creates the RunSql and calls RunQuery. A call to GetCurrentMethod never gets inlined into another method's frame, so it still returns the public method, just as it does today.

I considered passing the label as a literal string, such as "Utils:NumericField". That would be shorter, but it loses the link to the real method name: a rename would leave a stale label. I also considered nameof, but the rest of the file uses reflection for this. Passing the MethodBase keeps the current mechanism and only moves the string building into one place.

For the column methods I add a private AddColumn that takes the table name, the field name, the SQL type text and the caller's MethodBase. It builds "ALTER TABLE " + TableName + " ADD " + FieldName + " " + sqlType and hands it to Execute. Each field method becomes a single call. TextField builds its type as "NVarChar(" + FieldLength.ToString() + ")" and passes that. NumericDecimalField and CurrencyField both pass a private constant DecimalType that holds "numeric(18,5)". With the constant, the comment's claim that they share a type is enforced in one spot. The comment above NumericDecimalField stays accurate and stays where it is, next to the call that uses the type.

CreateTable, SetupForeignKeyConstraint and DropForeignKeyConstraint do not fit the ALTER TABLE ... ADD column template. They keep building their own sqlCode exactly as now and only swap their two RunSql lines for a call to Execute. I leave their string building alone. The foreign key text has its own worked example in a comment, and rewriting it would add risk for no gain.

The comment in CreateTable describes the label, for example Utils:CreateTable. The label is now built in Execute, so I move that comment there and word it so it says the label comes from the public method that was called. The header comment still holds: each statement still goes through a new RunSql, one per call, and the field methods still differ only in the SQL type.

Here is a check of the output for a column method. NumericField("ApptTable", "ServiceMinutes") currently builds "ALTER TABLE ApptTable ADD ServiceMinutes int" with the label "Utils:NumericField". With the new code, AddColumn joins "ALTER TABLE ApptTable ADD ServiceMinutes", a single space and "int", which gives the identical text. The MethodBase passed in is NumericField's, so Execute produces the same "Utils:NumericField".

For TextField(TableName, "BillToState", 20), the old and new text are both "ALTER TABLE <table> ADD BillToState NVarChar(20)", with the label "Utils:TextField". Per the comment above it, TextField("Customers", "Name", 150) still yields ALTER TABLE Customers ADD Name NVarChar(150). For CurrencyField(TableName, "Total") the text ends in " Total numeric(18,5)" as before.

There are a few edge cases. An empty FieldName or TableName produces the same malformed SQL as before, and RunSql still reports and swallows the error; I change nothing there. CurrencyField keeps its parameter spelled Fieldname, so anything that passes it by name still compiles. All public signatures stay as they are, and so do the method names that appear in labels. Every existing call, from CreateTable(TableName) to SetupForeignKeyConstraint("AppointmentsMain", "CustomerID", "CustomersMain", "ID", "fkCustomersMainAppointments"), gets the same statement and the same label. The new members are private, and the helpers use fully qualified System.Reflection names in the file's existing style, so no new using is needed.

A test would capture the SQL text and the label that reach RunQuery for each public method. It would assert that they are character-for-character identical to the current output. It should cover NumericField, NumericDecimalField, CurrencyField, TextField with a length, BooleanField, DateField, MemoField, CreateTable and both constraint methods. It matters most that each label names the public method and never AddColumn or Execute. That is the one regression this restructuring could plausibly introduce.

@@ -25,71 +25,47 @@
             sqlCode += "PRIMARY KEY (ID)";
             sqlCode += ")";
 
-            RunSql OBJRunSQL = new RunSql();
-            // The label is built at run time through reflection, for example Utils:CreateTable,
-            // and appears before the error message when the statement fails.
-            OBJRunSQL.RunQuery(sqlCode, (System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name.ToString() + ":" + System.Reflection.MethodBase.GetCurrentMethod().Name.ToString()));
+            Execute(sqlCode, System.Reflection.MethodBase.GetCurrentMethod());
         }
 
         public void NumericField(string TableName, string FieldName)
         {
-            string sqlCode = string.Empty;
-            sqlCode = "ALTER TABLE " + TableName + " ADD " + FieldName + " int";    
-            RunSql OBJRunSQL = new RunSql();
-            OBJRunSQL.RunQuery(sqlCode, (System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name.ToString() + ":" + System.Reflection.MethodBase.GetCurrentMethod().Name.ToString()));
+            AddColumn(TableName, FieldName, "int", System.Reflection.MethodBase.GetCurrentMethod());
         }
 
         public void NumericDecimalField(string TableName, string FieldName)
         {
-            string sqlCode = string.Empty;
             // numeric(18,5) keeps 18 digits in all with 5 after the point, so values with up to 13
             // whole digits fit; CurrencyField uses the same type.
-            sqlCode = "ALTER TABLE " + TableName + " ADD " + FieldName + " numeric(18,5)";
-            RunSql OBJRunSQL = new RunSql();
-            OBJRunSQL.RunQuery(sqlCode, (System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name.ToString() + ":" + System.Reflection.MethodBase.GetCurrentMethod().Name.ToString()));
+            AddColumn(TableName, FieldName, DecimalType, System.Reflection.MethodBase.GetCurrentMethod());
         }
 
         public void CurrencyField(string TableName, string Fieldname)
         {
-            string sqlCode = string.Empty;
-            sqlCode = "ALTER TABLE " + TableName + " ADD " + Fieldname + " numeric(18,5)";
-            RunSql OBJRunSQL = new RunSql();
-            OBJRunSQL.RunQuery(sqlCode, (System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name.ToString() + ":" + System.Reflection.MethodBase.GetCurrentMethod().Name.ToString()));
+            AddColumn(TableName, Fieldname, DecimalType, System.Reflection.MethodBase.GetCurrentMethod());
         }
 
         public void TextField(string TableName, string FieldName, int FieldLength)
         {
-            string sqlCode = string.Empty;
             // For TextField("Customers", "Name", 150) this yields ALTER TABLE Customers ADD Name
             // NVarChar(150).
-            sqlCode = "ALTER TABLE " + TableName + " ADD " + FieldName + " NVarChar(" + FieldLength.ToString() + ")";
-            RunSql OBJRunSQL = new RunSql();
-            OBJRunSQL.RunQuery(sqlCode, (System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name.ToString() + ":" + System.Reflection.MethodBase.GetCurrentMethod().Name.ToString()));
+            AddColumn(TableName, FieldName, "NVarChar(" + FieldLength.ToString() + ")", System.Reflection.MethodBase.GetCurrentMethod());
         }
 
         public void BooleanField(string TableName, string FieldName)
         {
-            string sqlCode = string.Empty;
-            sqlCode = "ALTER TABLE " + TableName + " ADD " + FieldName + " bit";
-            RunSql OBJRunSQL = new RunSql();
-            OBJRunSQL.RunQuery(sqlCode, (System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name.ToString() + ":" + System.Reflection.MethodBase.GetCurrentMethod().Name.ToString()));
+            AddColumn(TableName, FieldName, "bit", System.Reflection.MethodBase.GetCurrentMethod());
         }
 
         public void DateField(string TableName, string FieldName)
         {
-            string sqlCode = string.Empty;
-            sqlCode = "ALTER TABLE " + TableName + " ADD " + FieldName + " DateTime";
-            RunSql OBJRunSQL = new RunSql();
-            OBJRunSQL.RunQuery(sqlCode, (System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name.ToString() + ":" + System.Reflection.MethodBase.GetCurrentMethod().Name.ToString()));
+            AddColumn(TableName, FieldName, "DateTime", System.Reflection.MethodBase.GetCurrentMethod());
         }
 
         public void MemoField(string TableName, string FieldName)
         {
-            string sqlCode = string.Empty;
             // ntext holds long Unicode text and takes no length argument, unlike TextField.
-            sqlCode = "ALTER TABLE " + TableName + " ADD " + FieldName + " ntext";
-            RunSql OBJRunSQL = new RunSql();
-            OBJRunSQL.RunQuery(sqlCode, (System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name.ToString() + ":" + System.Reflection.MethodBase.GetCurrentMethod().Name.ToString()));
+            AddColumn(TableName, FieldName, "ntext", System.Reflection.MethodBase.GetCurrentMethod());
         }
 
         public void SetupForeignKeyConstraint(string childTableName, string foreignKeyName, string parentTableName, string parentTablePrimaryKeyName, string constraintName)
@@ -104,8 +80,7 @@
             sqlCode = sqlCode + "FOREIGN KEY (" + foreignKeyName + ")";
             sqlCode = sqlCode + " REFERENCES " + parentTableName + "(" + parentTablePrimaryKeyName + ")";
 
-            RunSql OBJRunSQL = new RunSql();
-            OBJRunSQL.RunQuery(sqlCode, (System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name.ToString() + ":" + System.Reflection.MethodBase.GetCurrentMethod().Name.ToString()));
+            Execute(sqlCode, System.Reflection.MethodBase.GetCurrentMethod());
         }
 
         public void DropForeignKeyConstraint(string tableName, string foreignKeyName)
@@ -116,8 +91,26 @@
             // was given to SetupForeignKeyConstraint.
             sqlCode = sqlCode + "DROP CONSTRAINT " + foreignKeyName;
 
+            Execute(sqlCode, System.Reflection.MethodBase.GetCurrentMethod());
+        }
+
+        //Shared helpers
+        private const string DecimalType = "numeric(18,5)";
+
+        private void AddColumn(string TableName, string FieldName, string sqlType, System.Reflection.MethodBase caller)
+        {
+            string sqlCode = string.Empty;
+            sqlCode = "ALTER TABLE " + TableName + " ADD " + FieldName + " " + sqlType;
+            Execute(sqlCode, caller);
+        }
+
+        private void Execute(string sqlCode, System.Reflection.MethodBase caller)
+        {
+            // The label is built at run time through reflection from the public method that was
+            // called, for example Utils:CreateTable, and appears before the error message when
+            // the statement fails.
             RunSql OBJRunSQL = new RunSql();
-            OBJRunSQL.RunQuery(sqlCode, (System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name.ToString() + ":" + System.Reflection.MethodBase.GetCurrentMethod().Name.ToString()));
+            OBJRunSQL.RunQuery(sqlCode, (caller.DeclaringType.Name.ToString() + ":" + caller.Name.ToString()));
         }
     }
 }
